The test harness that drives the launcher fails badly when a test goes wrong. If an answer leaves a dialog open, `Run` blocks forever and the whole test run hangs. If an answer throws, for example on a failed assertion inside it, the exception is thrown inside the message loop instead of failing the test. Exceptions on the background launcher thread are never reported back to the test. The host's argument record is read after a fixed pause, whether or not the host has finished writing it. These problems should become clear test failures, and the record should be read only once it is complete.

Today `Run` starts a WinForms timer on the calling thread. Every 100 ms it collects the visible open forms that are not yet in the `handled` set. For each one it records the form's message text (or its title), calls `answer`, and relies on the answer to close it. Then it calls `program.Run()`, which blocks until the launcher finishes. Nothing checks whether the answer actually closed the window. If it did not, the modal dialog stays up, `program.Run()` never returns, and the test hangs with no message. Nothing guards the call to `answer` either. An `Assert` that fails inside it throws out of the timer's Tick handler, into the message loop of a modal dialog. The test gets no clean failure there, and it probably gets the framework's own exception window.

`RunAndWaitForHost` has the same weaknesses on a background thread, plus one more. An exception thrown by `Run` on that thread escapes the thread entirely. It is not reported to the test, and an unhandled exception on a thread usually tears down the test process. The method also waits for the record file and then sleeps a fixed 300 ms before reading it. That pause is a guess: a slow host may still be writing, and a fast one costs the sleep anyway.

I want three things. First, a window that outlives its answer by a time limit is cancelled and reported as a failure. Second, an answer that throws is reported and its window cancelled, so the launcher can finish. Third, `RunAndWaitForHost` surfaces failures from its thread and reads the record only once its length has settled.

For the limit I add a protected constant `WindowTimeout` of 10000 ms. `Run` gets an optional `windowTimeout` parameter that defaults to it, so every existing call keeps compiling. `Timeout.Infinite` turns the limit off. The `handled` set becomes a dictionary from form to the time it was answered. On each tick, a form already in the dictionary is checked against that time. Past the limit, a `TimeoutException` naming the window is recorded, the form's `DialogResult` is set to Cancel, and its time is moved to `DateTime.MaxValue`. That keeps the same window from being reported again while it closes. Setting `DialogResult` is what the existing answers already do to close modal windows, so I use the same mechanism rather than `Close()`.

The answer call goes inside a try/catch. The exception is recorded and the form is cancelled, so the launcher can continue to its end instead of hanging behind a dialog nobody will close.

Failures are collected in a list that the private protected `Run` creates and hands to a private `RunCollecting` that holds the loop. After `program.Run()` returns, `Run` throws the first failure with `ExceptionDispatchInfo`, which keeps the original stack trace of an assertion. That needs a `System.Runtime.ExceptionServices` import. I could wrap the failure in a new exception instead, but the test report would then show the harness rather than the failing `Assert`. Only the first failure matters: later ones are usually consequences of it.

Keeping the loop in a separate private method also lets `RunAndWaitForHost` share it. There the launcher keeps running after the host starts, because it waits for the host's instance until its own time-out. A failure recorded only at the end of `Run` would come far too late. `RunAndWaitForHost` therefore passes its own list to `RunCollecting`. The thread body catches anything `RunCollecting` throws into the same list, and the polling loop stops early once the list holds a failure. The list is read from two threads, so every access goes through a small `Fail` helper and a `FirstFailure` helper, both of which take a lock on the list.

One case needs care. `RunAndWaitForHost` with no answer uses `form => { }`, which never closes anything. Some tests call it that way, for example with a missing `.ism` file among the arguments. I do not want to change what those calls return, so when `answer` is null the window limit is `Timeout.Infinite` and stray windows stay open as they do now. The limit only applies when a test supplies its own answer, because then a window left open really is the test's mistake. Failures that happen after the method has returned still go unreported. That is acceptable, since the background wait is deliberately left running. The doc comments on both methods need to say all of this, because the current text ("which closes it") describes an assumption that now becomes a check.

For the record I add `WaitUntilWritten`. It polls the file every 100 ms and returns once the length has been the same for three polls in a row, or after 30 polls at most. A missing file counts as length -1. If the record never appears, the method returns after 300 ms, the same pause as today. If the record exists, the first poll differs from the starting -1, so it waits at least 400 ms. A host that keeps appending holds it off for up to 3 s. A check on modification time would be coarser on some file systems, which is why I compare lengths.

Two examples. `Run(Launch(), form => { })`, where the launcher shows one message box: today the box stays open and the call never returns. After the change, about 10 s after the box was answered it is cancelled, the launcher finishes, and `Run` throws a `TimeoutException` that names the box's text. Second, `RunAndWaitForHost(Launch(model), host)`, where the host writes its record at once: today the method returns 300 ms after the file appears. After the change it returns after four or more polls with an unchanged length, with the same lines. If `program.Run()` threw on the thread before the host started, today the process would likely crash. Now the polling stops and the exception is rethrown on the test thread.

Existing uses remain valid. Answers that set `DialogResult` close their windows well within 10 s, so the returned texts stay the same, and `shown[1]` still holds the settings dialog's title. `Launch(...).Run()` calls do not go through the harness at all.

Tests worth having later: an answer that leaves a window open must fail with a timeout rather than hang, an answer that throws must fail the test with its own message, and an exception on the launcher thread must reach the caller of `RunAndWaitForHost`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,6 +24,8 @@
         protected const string SamplesKey = @"SOFTWARE\SimHost\SimulationX 4.5\Directories";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         protected static readonly string Exe = typeof(Program).Assembly.Location;
+        /// <summary>Milliseconds a window may stay open after it was handed to the answer.</summary>
+        protected const int WindowTimeout = 10000;
 
         protected Launcher()
         {
@@ -71,21 +74,52 @@
 
         /// <summary>
         /// Runs the launcher on this thread; each window it shows modally is handed to
-        /// <paramref name="answer"/> (which closes it). Returns the texts of the windows shown.
+        /// <paramref name="answer"/>, which must close it. Returns the texts of the windows shown.
+        /// A window whose answer throws, or that is still open <paramref name="windowTimeout"/> milliseconds
+        /// after it was answered, is cancelled; the first such failure is thrown once the launcher has finished.
         /// </summary>
-        private protected static List<string> Run(Program program, Action<Form> answer)
+        private protected static List<string> Run(Program program, Action<Form> answer, int windowTimeout = WindowTimeout)
+        {
+            var failures = new List<Exception>();
+            var shown = RunCollecting(program, answer, windowTimeout, failures);
+            var failure = FirstFailure(failures);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return shown;
+        }
+
+        private static List<string> RunCollecting(Program program, Action<Form> answer, int windowTimeout, List<Exception> failures)
         {
             var shown = new List<string>();
-            var handled = new HashSet<Form>();
+            var handled = new Dictionary<Form, DateTime>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (o, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        handled.Add(form);
+                        DateTime answered;
+                        if (handled.TryGetValue(form, out answered))
+                        {
+                            if (windowTimeout != Timeout.Infinite && (DateTime.UtcNow - answered).TotalMilliseconds > windowTimeout)
+                            {
+                                Fail(failures, new TimeoutException("The window \"" + (MessageText(form) ?? form.Text) + "\" was still open " + windowTimeout + " ms after it was answered."));
+                                handled[form] = DateTime.MaxValue;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        handled[form] = DateTime.UtcNow;
                         shown.Add(MessageText(form) ?? form.Text);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(failures, ex);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -103,17 +137,52 @@
         /// <summary>
         /// Runs the launcher in the background and returns the arguments the stand-in host was started with.
         /// With no running-object table the launcher then waits for the host's instance up to its
-        /// time-out; that wait stays in the background. Windows shown on the way go to <paramref name="answer"/>.
+        /// time-out; that wait stays in the background. Windows shown on the way go to <paramref name="answer"/>
+        /// under the same time limit as in <see cref="Run"/>; without an answer they are left open.
+        /// A failure of the launcher or of an answer before this returns is thrown here.
         /// </summary>
         private protected static string[] RunAndWaitForHost(Program program, string hostExe, Action<Form> answer = null)
         {
             var record = hostExe + ".args.txt";
-            var thread = new Thread(() => Run(program, answer ?? (form => { }))) { IsBackground = true };
+            var failures = new List<Exception>();
+            var thread = new Thread(() =>
+            {
+                try { RunCollecting(program, answer ?? (form => { }), answer == null ? Timeout.Infinite : WindowTimeout, failures); }
+                catch (Exception ex) { Fail(failures, ex); }
+            }) { IsBackground = true };
             thread.Start();
-            for (int i = 0; i < 300 && !File.Exists(record) && thread.IsAlive; i++)
+            for (int i = 0; i < 300 && !File.Exists(record) && thread.IsAlive && FirstFailure(failures) == null; i++)
                 Thread.Sleep(100);
-            Thread.Sleep(300);
+            WaitUntilWritten(record);
+            var failure = FirstFailure(failures);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+        }
+
+        private static void Fail(List<Exception> failures, Exception failure)
+        {
+            lock (failures)
+                failures.Add(failure);
+        }
+
+        private static Exception FirstFailure(List<Exception> failures)
+        {
+            lock (failures)
+                return failures.FirstOrDefault();
+        }
+
+        /// <summary>Waits until the file has kept its length for three polls, so that the host has finished writing it.</summary>
+        private static void WaitUntilWritten(string path)
+        {
+            long last = -1;
+            for (int i = 0, steady = 0; i < 30 && steady < 3; i++)
+            {
+                Thread.Sleep(100);
+                long length = File.Exists(path) ? new FileInfo(path).Length : -1;
+                steady = length == last ? steady + 1 : 0;
+                last = length;
+            }
         }
     }
 }
